The main window tests cannot be run a second time against the same database, and one of the UDP tests only passes after another has run. Room rows are added again on every run, so a floor ends up with each room twice. An address saved by the door bell test also stays behind and is read back as if it belonged to the room. The refused-save test checks a stored IP address that it never set. Each test should set up the database rows it reads, so reruns and any test order give the same results.

The helper that seeds rooms already protects buildings and floors against repeats. It reads `fBuildingNo` from `Building`, and `fBuildingNo`/`fFloorNo` from `Floor`, and inserts a row only when `ExecuteString` gives back an empty string. Rooms have no such check. The loop inserts one `Room` row per name on every call, and the doc comment says so plainly: "room rows are inserted on every call". The header says the database is shared. Nothing in these tests deletes what they insert, so the rows of one run are still there at the start of the next.

Take a rerun of the first test. After the first run, building 301 floor 1 holds rooms M3011, M3012 and M3013. A second run adds those three names again with new GUIDs and numbers 1 to 3, so the floor has six room rows. The window most likely builds one tile per room row up to `CONST_MAX_ROOM_COUNT`. The assertion that expects exactly the three captions "M3011", "M3012", "M3013" then sees six. Floor 2 hides the problem: it gets `CONST_MAX_ROOM_COUNT + 1` rooms per run, and the cap keeps the tile count at `CONST_MAX_ROOM_COUNT` however many runs have piled up.

The door bell test breaks worse. Its first dialog asserts `{ "1", "1", "1/1" }`, resting on the comment "A room with no stored address starts on 0/0". The same test then saves 33/7 for M3021. The third test's inserts show the shape of `Adscription`: building, floor, room name, two device values, subnet, device ID, with the door bell on 5000/1. So the save very probably leaves a row like (302, 1, 'M3021', 5000, 1, 33, 7). On the next run that row is still there, and the first dialog shows "33", "7", "33/7" instead of 1/1. The test then fails on its own leftovers. The device menu test has the same weakness: every run inserts its five `Adscription` rows again for M3031, and which duplicate the window picks is left to the database.

The UDP tests have an ordering problem rather than a rerun problem. The refused-save test ends with `Assert.Equal("127.0.0.1", ... "SELECT fIPAddress FROM t_UDP")`, but it never writes `t_UDP` itself. It passes only because the other UDP test happens to save 127.0.0.1 before it. If that test runs later, fails between its `UPDATE ... '127.0.0.9'` and its save, or is skipped, the stored value is 127.0.0.9 or whatever the database started with, and the refusal test fails though the form behaved correctly. The header already sets the rule for `clsVariable`: each test sets shared state just before the step that reads it. The stored UDP address is shared state of the same kind and should follow that rule.

For the rooms, I make the seeding helper own the floor it fills. Before inserting, it deletes every `Adscription` row and every `Room` row for that building and floor. After that, the floor holds exactly the rooms named in the call, with no address an earlier run saved. Rooms are numbered from 1 within each call, so a call already describes the whole floor rather than adding to it. Clearing first makes the rows match that meaning. `Floor` uses the columns `fBuildingNo` and `fFloorNo`, and `Room` and `Adscription` store building and floor in their second/third and first/second positions, so both probably use the same column names. That is the one assumption the delete statements rest on, and it still has to be checked against the schema.

I clear `Adscription` along with `Room` because a stored address is keyed by building, floor and room name, not by the room's GUID. Deleting the room rows alone would leave 33/7 attached to the name M3021, and the new M3021 row would inherit it. Deleting `Adscription` first and `Room` second also suits any foreign key from addresses to rooms, if the schema has one.

I considered checking for each room name before inserting, the way buildings and floors are handled. That would stop the duplicate tiles. It would not remove a room an earlier version of a test defined and this one no longer does, and it would do nothing about stored addresses. A global cleanup of buildings 301 to 304 at class setup is another option, but it puts the fix far from the rows it concerns. Every test that seeds rooms already calls the helper, so the helper is the right place.

The clearing is per floor, which matters for the first test. It seeds 301/1 and 301/2 in two calls, and the second call must not wipe the first floor. Later it adds 304/1 while the window is open, and clearing that floor first is harmless. The building and floor rows are kept, since they are still inserted only when missing and the window's combos need them.

For the UDP address, the refused-save test sets `fIPAddress` to 127.0.0.1 itself before it opens the form, with the same kind of `UPDATE` the other UDP test already uses. The final assertion stays exactly as it is. Now it compares against a value the test wrote, so it shows that neither refusal touched the stored address, whatever ran before. The socket check needs no change: it compares against `clsVariable.Socket` captured at the start of this test.

The tests should also prove the clearing works, not just benefit from it. Otherwise a later change to the helper could bring the problem back, and only the second run would notice. In the first test I insert a stale room "M3019" on 301/1 before seeding. The tile assertion, which expects exactly M3011 to M3013, then fails unless the helper removed it. At the end of that test I seed 301/1 again with the same three names and choose that floor. The captions must still be the three names once each, which is what a rerun does to the floor. This probably relies on the window reading the room list again on each floor commit, as it already does when it moves between floors 1 and 2.

In the door bell test I put back, before seeding, exactly the row a previous run would have left: (302, 1, 'M3021', 5000, 1, 33, 7). With the helper clearing it, the first dialog shows 1/1 as the existing assertion demands. Without the clearing it would show 33/7. In the device menu test I insert a stale door bell address 35/9 for M3031 before seeding. The loop's first item then has to show "34", "1", "34/1", so a leftover duplicate can no longer decide which address the dialog gets.

The comments need to follow. The helper's doc comment says rooms are simply inserted on every call, so it is extended to say the floor's rooms and their stored addresses are cleared first. The file header describes the shared `clsVariable` state and the rule of setting it before use. I add that the database is shared and outlives a run, so each test puts back the rows it reads. Every existing assertion stays as it is. The new checks only add stale data the tests must see through, plus one extra pass over floor 301/1.

For the edge cases, a first-ever run has nothing to delete, and deleting zero rows is harmless. The stale rows are inserted before the building and floor may exist. That only works if `Room` and `Adscription` have no foreign keys to them, which their plain positional inserts suggest but which is probably worth confirming.

@@ -5,7 +5,9 @@
  * callback while ShowDialog blocks. Device tests run a DeviceStandIn so the forms get replies, and
  * Dialogs collects each message box text for the assertions. The forms read and write shared
  * clsVariable state (current building, floor, UDP address, socket), so each test sets that state
- * just before the step that reads it.
+ * just before the step that reads it. The database is shared as well and outlives a run, so each
+ * test puts back the rows it reads (AddRooms clears the floor it fills, and the UDP tests write
+ * the stored address they check), and reruns or any test order see the same data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,10 @@
     public class MainWindowTests
     {
         /// <summary>
-        /// Building and floor rows are inserted only when missing, but room rows are inserted on
-        /// every call, numbered by their position in this call from 1: "M3011", "M3012", "M3013"
-        /// get 1, 2, 3.
+        /// Building and floor rows are inserted only when missing. The rooms already on that floor,
+        /// and the device addresses stored for them, are deleted first, so the floor then holds
+        /// exactly the rooms of this call and no address saved by an earlier run. The rooms are
+        /// numbered by their position in this call from 1: "M3011", "M3012", "M3013" get 1, 2, 3.
         /// </summary>
         private static void AddRooms(int building, int floor, params string[] rooms)
         {
@@ -42,6 +45,11 @@
             {
                 clsVariable.Database.ExecuteNonQuery("INSERT INTO Floor VALUES (@p0, @p1, @p2, @p3)", Guid.NewGuid().ToString().ToUpper(), building, floor, "F" + floor);
             }
+            // Rooms an earlier run left on this floor would show as extra tiles, and an address it
+            // stored is keyed by the room's name, so it would be read back as the new room's own.
+            // Addresses go first, then the rooms they belong to.
+            clsVariable.Database.ExecuteNonQuery("DELETE FROM Adscription WHERE fBuildingNo = @p0 AND fFloorNo = @p1", building, floor);
+            clsVariable.Database.ExecuteNonQuery("DELETE FROM Room WHERE fBuildingNo = @p0 AND fFloorNo = @p1", building, floor);
             for (int i = 0; i < rooms.Length; i++)
             {
                 clsVariable.Database.ExecuteNonQuery("INSERT INTO Room VALUES (@p0, @p1, @p2, @p3, @p4)", Guid.NewGuid().ToString().ToUpper(), building, floor, i + 1, rooms[i]);
@@ -118,6 +126,9 @@
         [Fact]
         public void ChosenFloorShowsItsRoomsAsCaptionedTilesThatSelectTheRoom()
         {
+            // A room an earlier run left on floor 1, which this run does not define; AddRooms
+            // clears it, so it gets no tile.
+            clsVariable.Database.ExecuteNonQuery("INSERT INTO Room VALUES (@p0, @p1, @p2, @p3, @p4)", Guid.NewGuid().ToString().ToUpper(), 301, 1, 4, "M3019");
             AddRooms(301, 1, "M3011", "M3012", "M3013");
             // One room more than CONST_MAX_ROOM_COUNT, named "M30201" onward, so the map's cap can
             // be seen.
@@ -149,12 +160,21 @@
                 Assert.True(Menu<frmHotelInfo>(main, "mnuHotelInfo", frm => frm.Close()));
                 Choose(main, 304, 1);
                 Assert.Equal(new[] { "M3041" }, Tiles(main).Select(t => t.Controls[0].Text));
+
+                // Seeding floor 1 again, as a rerun of this test does, replaces its rooms rather
+                // than adding a second tile for each.
+                AddRooms(301, 1, "M3011", "M3012", "M3013");
+                Choose(main, 301, 1);
+                Assert.Equal(new[] { "M3011", "M3012", "M3013" }, Tiles(main).Select(t => t.Controls[0].Text));
             }
         }
 
         [Fact]
         public void AddressADeviceAcceptedIsStoredForTheRoomAndHandedToItsNextForm()
         {
+            // The door bell address 33/7 that an earlier run of this test saves for M3021 is put
+            // back first; AddRooms clears it, so the room still starts with no stored address.
+            clsVariable.Database.ExecuteNonQuery("INSERT INTO Adscription VALUES (302, 1, 'M3021', 5000, 1, 33, 7)");
             AddRooms(302, 1, "M3021");
             using (DeviceStandIn devices = new DeviceStandIn())
             using (Dialogs dialogs = new Dialogs())
@@ -199,6 +219,9 @@
         [Fact]
         public void DeviceMenuWantsARoomAndOpensEachDeviceOnTheRoomsAddressForIt()
         {
+            // A stale door bell address 35/9 for M3031, as an earlier run could leave; AddRooms
+            // clears it, so the door bell below opens on 34/1 and not on a leftover duplicate.
+            clsVariable.Database.ExecuteNonQuery("INSERT INTO Adscription VALUES (303, 1, 'M3031', 5000, 1, 35, 9)");
             AddRooms(303, 1, "M3031");
             // Each row is two values and a device ID; every row is stored for room M3031 on subnet
             // 34. The two rows sharing their first value differ in the second, and the menus below
@@ -283,6 +306,9 @@
         [Fact]
         public void UdpSettingsRefusesNoListChoiceAndAnEmptyBoxAndStaysOpenToMendIt()
         {
+            // The stored address is written here rather than taken from whatever an earlier test
+            // left, so the check at the end holds whichever order the tests run in.
+            clsVariable.Database.ExecuteNonQuery("UPDATE t_UDP SET fIPAddress = '127.0.0.1'");
             // Kept to show that refused saves leave the socket as it was.
             clsSocket old = clsVariable.Socket;
             bool openAfterRefusals = false;
